When the test that updates existing objects from standard input fails on an exit code, it shows only two numbers, and a failed preparatory import goes unnoticed. Every run in that test should have its exit code checked, with the program's printed text in the failure message, so the cause is clear.

UpdateChangesExistingObjectsFromStdinAndUpdateOffRefusesThem runs the program three times. The first import, with /createupdatepi, only prepares the store, and its return value is dropped. The other two compare the code through Assert.Equal, which knows nothing of the program, so a mismatch reports two integers. The explanation is already at hand in af.Output, which the last assertion of the test reads for "already exists", but it never reaches the failure message.

Suppose the first import returns -1. At present nothing happens on that line, and the trouble appears later as a wrong speed or a wrong code, or perhaps not at all, since the run from standard input may create what is missing. With the code checked, the test stops there and says "Expected exit code 0 but got -1. The program printed:" followed by the output. Likewise, if the /update- run returns 0 where -1 is due, today's message gives only 0 and -1, while the new one also carries whatever that run printed.

I prefer a small private helper, AssertExitCode, to repeating a formatted message at each call. It takes the expected code, the actual code and the AFProgram. The order of evaluation matters: the run is an argument, so it finishes before the helper's body reads af.Output, and the text belongs to that run. Building the message at the call site, before the run, would risk showing older output. Assert.True with a message suits this because Assert.Equal on two integers has no place for extra text. The printed text goes in as a format argument, so braces in it do no harm, and empty output simply leaves the message ending after the line break.

The comparison stays exact, so no check becomes weaker, and the first import gains one. That the preparatory import exits with 0 is my inference from the test's purpose, as the later steps rely on its objects; running the test has to confirm it. A deliberately wrong expected code is a quick way to look at the message.

@@ -16,6 +16,16 @@
         /// is given as {0}.
         /// </summary>
         private const string Element = "//AFDatabase[@Name='Db']//AFElement[@Name='{0}']";
+
+        /// <summary>
+        /// Checks the exit code of the run just made. On a mismatch the failure message also
+        /// holds what the program printed, which names the cause.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, AFProgram af)
+        {
+            Assert.True(expected == actual, string.Format("Expected exit code {0} but got {1}. The program printed:{2}{3}",
+                expected, actual, System.Environment.NewLine, af.Output));
+        }
 
         [Fact]
         public void ImportCreatesTheDatabaseWithTemplatesElementsAndPIPoints()
@@ -37,15 +47,17 @@
         {
             using (var af = new AFProgram())
             {
-                af.Import(AFProgram.Db(), "/createupdatepi", "/file:" + af.WriteFile(AFProgram.Plant));
+                // The first import must succeed, or the runs below have no existing objects to
+                // change or refuse.
+                AssertExitCode(0, af.Import(AFProgram.Db(), "/createupdatepi", "/file:" + af.WriteFile(AFProgram.Plant)), af);
                 // Run feeds Plant with 1750 replaced by 1800 as input, with no /file option, and
                 // /update writes the new speed over P1.
-                Assert.Equal(0, af.Run("AFImport.exe", AFProgram.Plant.Replace("1750", "1800"), AFProgram.Db(), "/update"));
+                AssertExitCode(0, af.Run("AFImport.exe", AFProgram.Plant.Replace("1750", "1800"), AFProgram.Db(), "/update"), af);
                 Assert.Equal("1800", af.Stored(string.Format(Element, "P1") + "/AFAttribute[@Name='Speed']/@Value"));
 
                 // /update- refuses objects that already exist, and with continueonerror:no the run
                 // exits -1 with the already-exists message.
-                Assert.Equal(-1, af.Import(AFProgram.Db(), "/update-", "/continueonerror:no", "/file:" + af.WriteFile(AFProgram.Plant)));
+                AssertExitCode(-1, af.Import(AFProgram.Db(), "/update-", "/continueonerror:no", "/file:" + af.WriteFile(AFProgram.Plant)), af);
                 Assert.Contains("already exists", af.Output);
             }
         }
